The query that counts pending local edits is hard to read and check. The rule for a changed file and the rule for a changed folder are each packed into one very long line, with chained filters and a no-tracking call that does nothing for a count. The bin purge also tests for a missing deletion time that its own cutoff comparison already rules out. Please simplify these queries so each rule reads on its own and carries no redundant conditions. The files purged and the number returned must stay exactly as they are today.

HasLocalChanges does two jobs inline: it counts a user's live files that have any of three fields in the ContentUpdated state, and it counts live folders whose name is in that state. Both rules are correct, but each is written as a single long statement. The file rule is also spread over two chained Where calls, while the folder rule puts the same kind of conditions in one. A reader comparing them has to scroll sideways to see that both start from the same user and live-row test and differ only in the fields they look at.

Two parts of the present code do no work. AsNoTracking tells the context not to track the entities a query returns, but a CountAsync query returns one integer and builds no entities, so the call has nothing to act on. In Clear, the filter requires DeletedAtUtc to be non-null and then requires it to be at or before binPeriod. A null value never satisfies that second comparison, neither as a lifted comparison in C# nor as a SQL filter, so the explicit null test rejects nothing that the cutoff would let through.

I give each count its own small private method that takes the open context and the user id, and HasLocalChanges becomes the sum of the two. The existing comment about a file counting once belongs to the file rule, so it moves there, and the folder rule gets a matching comment. The comment about the result being a count rather than a flag stays beside the sum, where it still applies. The three state comparisons go inside parentheses, because once they share a predicate with the user and live-row tests, a bare || would bind more loosely than && and let in other users' rows.

The code suggests going further, to one generic counter for both tables, since the user and deletion tests repeat. I decide against it. Files and folders are separate sets, and a shared method would have to take the filters as expression parameters, so the repeated conditions would still be written at each call, with more machinery around them. Two plain methods repeat two short conditions and stay readable. I also leave the purge loading rows and removing them through the context, because a direct bulk delete would be a change of mechanism rather than a simplification of the rule.

Take user u1 with file A, whose Sha256_State and Name_State are both ContentUpdated, file B, whose FolderId_State is ContentUpdated, a deleted file C with an updated name, and one live folder with an updated name. The present lines count A once, count B and skip C, giving 2 files, then add 1 folder and return 3. The new lines apply the same conditions in one predicate per table, so the files give 2, the folders give 1, and the result is again 3.

For the purge, suppose binPeriod is 1 March. A clean row deleted on 20 February is removed before and after, and so is one deleted exactly at the cutoff, since the comparison is inclusive. A row deleted on 20 February with IsDirty_DeletedAt set is kept both times. A live row with a null DeletedAtUtc is rejected today by the null test and afterwards by the comparison itself. Because that second case is now implicit, the comment above the filter states it, so nobody reads the missing check as an oversight.

The two counts must not overlap, because a context does not support two queries running at once. Awaiting each operand of the addition keeps the order the present code has: the file count finishes before the folder count starts, and both finish before the context is disposed. The header comment says each method opens its own context, which would be false for the new private methods, so it has to say that the public ones do and the counters borrow theirs. As the class is partial, it still has to be checked that no other part already declares members with the new names.

The public signatures stay as they are, and the constructor that the tests and the view model rely on is untouched. A test should pin the count for a file with several updated fields, a deleted file with an updated field, and another user's edited file, the last of which guards the parentheses. For the purge it should cover a null deletion time, one exactly at the cutoff, and an expired row still flagged dirty.

@@ -1,7 +1,8 @@
 /*
  * Purges a user's soft-deleted file rows from the local database once their deletion time has
  * passed a cutoff, and counts that user's live files and folders with locally updated fields. Each
- * method opens its own context from the service provider and disposes it on return.
+ * public method opens its own context from the service provider and disposes it on return; the
+ * private counters borrow the context of their caller.
  */
 using Avalonia.Controls.Notifications;
 using Microsoft.Data.Sqlite;
@@ -45,9 +46,9 @@
 
 			// A file is removed only when DeletedAtUtc is at or before binPeriod and
 			// IsDirty_DeletedAt is false; rows whose deletion is still flagged dirty are kept.
+			// A null DeletedAtUtc never satisfies the comparison, so live files are kept too.
 			var deletedFiles = await db.Files
 				.Where(f => f.UserId == userId
-				&& f.DeletedAtUtc != null
 				&& f.DeletedAtUtc <= binPeriod
 				&& !f.IsDirty_DeletedAt)
 				.ToListAsync();
@@ -60,14 +61,35 @@
 		public async Task<int> HasLocalChanges(string userId)
 		{
 			using var db = services.GetService<LocalDBContext>();
-			// A file counts once even when several of its three tracked fields are ContentUpdated,
-			// and deleted files are excluded.
-			var localFilesChangesCount = await db.Files.AsNoTracking().Where(f => f.UserId == userId && f.DeletedAtUtc == null).Where(f => f.Sha256_State == ClientFileFieldState.ContentUpdated || f.Name_State == ClientFileFieldState.ContentUpdated || f.FolderId_State == ClientFileFieldState.ContentUpdated).CountAsync();
-			var localFoldersChangesCount = await db.Folders.AsNoTracking().Where(f => f.UserId == userId && f.DeletedAtUtc == null && f.Name_State == ClientFileFieldState.ContentUpdated).CountAsync();
 
 			// The result is a count, not a flag. For example, 2 changed files plus 1 folder with
 			// an updated name gives 3, and zero means no pending local edits.
-			return localFilesChangesCount + localFoldersChangesCount;
+			// The counts are awaited in turn because they share one context.
+			return await CountLocallyChangedFiles(db, userId)
+				+ await CountLocallyChangedFolders(db, userId);
+		}
+
+		// A file counts once even when several of its three tracked fields are ContentUpdated,
+		// and deleted files are excluded.
+		private static Task<int> CountLocallyChangedFiles(LocalDBContext db, string userId)
+		{
+			return db.Files
+				.Where(f => f.UserId == userId
+				&& f.DeletedAtUtc == null
+				&& (f.Sha256_State == ClientFileFieldState.ContentUpdated
+					|| f.Name_State == ClientFileFieldState.ContentUpdated
+					|| f.FolderId_State == ClientFileFieldState.ContentUpdated))
+				.CountAsync();
+		}
+
+		// The name is the only field checked on a folder, and deleted folders are excluded.
+		private static Task<int> CountLocallyChangedFolders(LocalDBContext db, string userId)
+		{
+			return db.Folders
+				.Where(f => f.UserId == userId
+				&& f.DeletedAtUtc == null
+				&& f.Name_State == ClientFileFieldState.ContentUpdated)
+				.CountAsync();
 		}
 	}
 }
